On a bill, text that is too wide for the paper spoils the print. A long item name runs onto a second line, which lands on top of that item's quantity, rate and amount, and anything past two lines is lost. A long shop line, title, bill line or net amount runs off the right edge. On the 3-inch roll this makes bills hard to read. Such text should continue on further lines, centred where it is centred today, with everything below moving down to make room. Bills whose text already fits must print exactly as now.

The item row is where the fault is plainest. The name is drawn into a rectangle `width - 10` wide and two body lines high, so GDI+ is free to break a long name over two lines. Right after that, `y` moves by one `body.GetHeight(g)` plus 1, whatever the name took. The MRP, quantity, rate and amount are then drawn at that `y`, which is where the second line of the name already sits. The rectangle's height also cuts off whatever does not fit in two lines.

With numbers: say the body font is 13.6 units high and a name that needs two lines starts at `y` = 200. Its second line starts at about 213.6, and the figures are drawn at 214.6, almost exactly over it. If the step follows the lines really used, the figures go to 200 + 27.2 + 1 = 228.2 and the name stands clear above them. A one-line name still gives 214.6, as today.

The centred text has a different form of the same weakness. `center` measures the text and starts it at `Math.Max(0, (width - w) / 2f)`. For a shop line measuring 330 on a 280 roll the formula gives -25, the clamp makes it 0, and the last 50 units fall off the paper, because the text is drawn at a point and nothing tells GDI+ where to break. The title and the net amount share that path. The bill lines are drawn at a point too, at 5, so a long customer line is lost at the right edge in the same way.

So all these places need the same thing: draw within a given width and learn how tall the result is. I put that in one helper, `wrapped`, which measures and draws the text and returns the height. `center` goes through it and returns the height as well, so each place advances `y` by what was printed plus the gap it already uses: 4 after the shop name and the net amount, 1 after the other shop lines, the title, the bill lines and the item name.

Simply stepping two lines after every item name would cure the overlap, but it would waste a line of paper on every short name and still cut off a three-line one. Trimming names with an ellipsis or shrinking the font would keep the row height fixed, yet a customer should be able to read what was bought, and 8-point text is small enough already. Letting the text take the lines it needs costs paper only when it is really long.

For the height I take the line count that `MeasureString` reports and multiply it by `font.GetHeight(g)`, instead of using the measured height. The measured height can carry a little padding, which would shift every row on every bill. With the count, one line gives exactly the step used now. The count and the drawing use the same area and the same `StringFormat`, so the breaks should agree. The area is 10000 units tall, far beyond any bill text, so it does not cut lines.

Text that fits has to stay where it is. In `center` I keep the measured start position: for a width of 100 on 280 paper, `x` is 90 before and after, with near alignment in the remaining 190 units. Only when `w` exceeds `width` does the alignment become centred over the whole paper, so that each broken line sits in the middle. For the bill lines I allow `width - 5` from the 5-unit indent, up to the paper's edge, so a line that just fits today is not broken early. Item names keep their `width - 10`.

An empty item name is the edge case to watch. `MeasureString` reports zero lines for it, while the present code still leaves a line for the name. Returning at least one line keeps that spacing. A long name without any spaces is also fine, since GDI+ breaks inside a word when it has to.

A bill with long text becomes taller, and callers notice that. The quotation details window sets a `PaperSize` with its own height for the A5 width; how that height is worked out still has to be checked, because a tight value could leave too little room at the bottom. I say in the summary of `Draw` that wide text lengthens the bill.

A test can draw onto a bitmap's `Graphics`. It should pin that short text gives the same picture as before, that a two-line and a three-line name leave the figures on a clear row below, that an empty name still takes one line, and that a shop line wider than 280 stays within the paper with each line centred.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Draws the bill on one page. header: shop lines (the first is the shop name); info: bill
         /// number, date and customer lines; totals: caption/value pairs printed under the items.
+        /// Shop lines, title, bill lines, item names and the net amount go on to further lines when
+        /// they are too wide for the paper, which makes the bill longer.
         /// </summary>
         internal static void Draw(PrintPageEventArgs e, int width, bool regional, bool showMrp, string title,
             IList<string> header, IList<string> info, IList<Item> items, IList<KeyValuePair<string, string>> totals, decimal net)
@@ -52,13 +54,11 @@
                     continue;
                 }
                 Font f = k == 0 ? shop : bold;
-                center(g, header[k], f, width, y);
-                y += k == 0 ? f.GetHeight(g) + 4 : f.GetHeight(g) + 1;
+                y += center(g, header[k], f, width, y) + (k == 0 ? 4 : 1);
             }
             if (!string.IsNullOrEmpty(title))
             {
-                center(g, title, bold, width, y);
-                y += bold.GetHeight(g) + 1;
+                y += center(g, title, bold, width, y) + 1;
             }
             g.DrawString(dashes, bold, Brushes.Black, 0, y);
             y += bold.GetHeight(g);
@@ -68,8 +68,7 @@
                 {
                     continue;
                 }
-                g.DrawString(line, bold, Brushes.Black, 5, y);
-                y += bold.GetHeight(g) + 1;
+                y += wrapped(g, line, bold, 5, width - 5, y, StringAlignment.Near) + 1;
             }
             g.DrawString(dashes, bold, Brushes.Black, 0, y);
             y += bold.GetHeight(g);
@@ -95,8 +94,8 @@
             foreach (Item item in items)
             {
                 qty += item.Qty;
-                g.DrawString(item.Name, body, Brushes.Black, new RectangleF(5, y, width - 10, body.GetHeight(g) * 2));
-                y += body.GetHeight(g) + 1;
+                // The figures go under the last line of the name, however many lines it takes.
+                y += wrapped(g, item.Name, body, 5, width - 10, y, StringAlignment.Near) + 1;
                 if (showMrp)
                 {
                     g.DrawString(item.Mrp.ToString("0.00"), body, Brushes.Black, xMrp, y, right);
@@ -122,18 +121,43 @@
                 y += body.GetHeight(g) + 1;
             }
             y += 4;
-            center(g, (regional ? "மொத்தம்  ₹: " : "Net Amount  ₹: ") + net.ToString("0.00"), big, width, y);
-            y += big.GetHeight(g) + 4;
+            y += center(g, (regional ? "மொத்தம்  ₹: " : "Net Amount  ₹: ") + net.ToString("0.00"), big, width, y) + 4;
             g.DrawString(dashes, bold, Brushes.Black, 0, y);
             y += bold.GetHeight(g) + 2;
             center(g, regional ? "*** நன்றி மீண்டும் வருக ***" : "*** Thank You Visit Again ***", bold, width, y);
             e.HasMorePages = false;
         }
 
-        private static void center(Graphics g, string text, Font font, int width, float y)
+        /// <summary>
+        /// Draws the text in the middle of the paper and returns the height it takes. Text wider
+        /// than the paper is broken over further lines, each of them centred.
+        /// </summary>
+        private static float center(Graphics g, string text, Font font, int width, float y)
         {
             float w = g.MeasureString(text, font).Width;
-            g.DrawString(text, font, Brushes.Black, Math.Max(0, (width - w) / 2f), y);
+            float x = Math.Max(0, (width - w) / 2f);
+            StringAlignment alignment = w > width ? StringAlignment.Center : StringAlignment.Near;
+            return wrapped(g, text, font, x, width - x, y, alignment);
+        }
+
+        /// <summary>
+        /// Draws the text from y downwards in a column that starts at x, breaking it where it is
+        /// wider than the column, and returns the height of the printed lines. Empty text takes
+        /// one line, so that the row of an item without a name keeps its place.
+        /// </summary>
+        private static float wrapped(Graphics g, string text, Font font, float x, float width, float y, StringAlignment alignment)
+        {
+            // Measured and drawn in the same area, so that the lines break alike; its height is
+            // far more than any text on a bill needs.
+            SizeF area = new SizeF(width, 10000f);
+            int characters;
+            int lines;
+            using (StringFormat format = new StringFormat() { Alignment = alignment })
+            {
+                g.MeasureString(text, font, area, format, out characters, out lines);
+                g.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), area), format);
+            }
+            return Math.Max(1, lines) * font.GetHeight(g);
         }
 
         internal static decimal Number(object value)
